The cat inventory menu-bar button can end up showing an icon that does not match its real highlight and alert state. Opening the menu while the chalk-erase animation is playing leaves that animation running over the new icon. An alert raised before the game starts is wiped from the icon while its hint stays on, and an alert change that arrives while the button is inactive never reaches the image. The button should always show the icon, at the matching size, for its current highlight and last reported alert. Otherwise players miss available upgrades.

The button has two independent facts to show, whether it is highlighted and whether it has an alert, but the present code stores them fused into one value, _currentIcon. Each setter switches on that value, finds the one of two cases that applies and names the target icon by hand. The four transitions in each setter are correct as a table. The trouble lies in what surrounds them: the different ways the icon is written do not agree on when a running animation must stop or when the record and the sprite may differ.

The clearest gap is between the two writers. AnimateIconChange records the new icon, calls StopAllCoroutines and then either starts DoEraseChalkAnimation or falls to an instant swap. SetNewIcon records the icon and assigns the sprite, but stops nothing. SetButtonHighlightStatus uses only SetNewIcon, so a highlight change during a chalk animation leaves the older coroutine alive with the sprite it was given at its start.

Take a button at CatInventoryNormal. SetButtonAlertStatus(true) sets _currentIcon to CatInventoryAlert and starts the animation towards the alert sprite. While it plays, SetButtonHighlightStatus(true) moves _currentIcon to CatInventoryAlertHighlighted, assigns that sprite and sizes the image to 100. The coroutine then carries on, and since it was handed the CatInventoryAlert sprite it probably assigns that one before it ends. The result is a non-highlighted picture drawn at the highlighted size. Another SetButtonHighlightStatus(true) does not repair it, because CatInventoryAlertHighlighted matches neither case.

The second gap is in GameStarted, which calls SetNewIcon with CatInventoryNormal whatever came before. The upgrade-status subscription is made in Initialise, so an event can probably arrive before GameStarted runs. In that case the alert call has already asked SoftGuidance to show the cat hint after its delay, yet the icon goes back to plain. The hint then points at a button that shows no alert. If the chalk animation is also still running, it may later put the alert sprite back while _currentIcon says CatInventoryNormal, and a following SetButtonAlertStatus(false) matches no case and leaves it there.

The third gap comes from how Unity treats coroutines. StartCoroutine on an inactive game object does not run anything; it reports an error and returns. AnimateIconChange has stored the new icon by then, so the record says CatInventoryAlert while the image still holds the normal sprite. Later calls with the same alert value match no case, so the mismatch lasts until some other transition writes the sprite.

All three share one cause: the state is a picture name, and every writer has to remember to keep the picture, the coroutine and the name aligned. I want the record to be the two facts themselves, _isHighlighted and _isAlert, with the icon worked out from them in one property, CurrentCatIcon. The four constants for the normal, highlighted and alert icons already name exactly the values it needs. Two flags have four combinations and there are four icons, so no state is left without an icon and none can contradict the flags.

I did consider the smaller remedy of putting StopAllCoroutines into SetNewIcon and leaving the switches alone. That settles the animation race but not GameStarted, which would still need to unpick an alert from a fused value with yet another switch. It also keeps eight hand-written transitions whose only content is to flip one half and keep the other. With flags, each setter compares its own half, stores it and asks for the icon to be shown, and GameStarted can clear one half without touching the other.

The instant path becomes ShowCurrentIcon, which stops the coroutines and then assigns the sprite for CurrentCatIcon. The animated path becomes AnimateToCurrentIcon. It hands over to the instant path when the button is highlighted, as the present default case does, and also when gameObject.activeInHierarchy is false. Otherwise it stops the coroutines and starts DoEraseChalkAnimation with the current sprite. I keep StopAllCoroutines rather than tracking a single coroutine, because the alert path already relies on it and it also covers any coroutine the inherited animation may start on this component.

Running the same example through the new form, SetButtonAlertStatus(true) sets _isAlert and starts the animation towards CatInventoryAlert. SetButtonHighlightStatus(true) then sets _isHighlighted, stops that animation, and assigns the sprite for CatInventoryAlertHighlighted at size 100. Nothing is left running to overwrite it. If the menu closes afterwards, the icon goes to CatInventoryAlert at size 60, again at once.

For the start case, an early SetButtonAlertStatus(true) followed by GameStarted gives CatInventoryNormal today and gives CatInventoryAlert under the new lines. The highlight is still cleared there, as it is now. GameStarted should also call ResizeCatImage: without it, a button highlighted beforehand would be left at 100 with a non-highlighted icon. This means the image is set to 60 at game start even with no earlier highlight, which is the size either setter gives a non-highlighted button anyway.

Repeated calls need care, because a menu manager may well send the same highlight value to a button many times. The stop must therefore happen only when the flag really changes; otherwise a redundant SetButtonHighlightStatus(false) would cut short every chalk animation. With the comparison in front, such a call leaves the sprite and the running animation alone and only resizes, which matches today. On the alert side, a repeated value still restarts or cancels the hint timer, since the calls to SetCatHintGuidanceActive stay outside the comparison.

ResizeCatImage no longer needs to list icons. The highlight flag alone decides between 100 and 60, so one size goes to both axes. The comment about other icon values keeping their size goes, because no such value can occur any more. The comments at the top of the class, on the state and on both setters describe _currentIcon or switch cases and have to be brought in line as well. The public methods keep their signatures, so MenuManager's cast to CatInventoryButtonDisplay and PurchaseItem's use of its transform are untouched.

Two things still have to be checked in a running scene. Stopping the chalk animation partway may leave the image partly erased if the inherited routine changes more than the sprite; the present alert path to a highlighted icon already takes that risk, but a highlight change will now take it too. The other is whether GameStarted can run for a second game in the same scene. If it can, a kept alert is right only as long as CatManager reports the status again, which it probably does.

A test should pin down the four flag combinations and their icons and sizes first. Then it should raise an alert, highlight the button before the animation can finish, wait well past its end and expect the highlighted alert sprite. It should raise an alert before GameStarted and expect the alert icon after it, and change the alert on an inactive button and expect the new sprite immediately. A last case should repeat SetButtonHighlightStatus(false) during an animation and confirm that the animation still completes.

@@ -2,10 +2,11 @@
  * Keeps the cat inventory menu-bar button's icon in one of four states built from two independent
  * flags: highlighted or not, and alert or not. Highlight changes swap the sprite at once. Alert
  * changes come from CatManager's upgrade-status event and also switch the cat soft-guidance hint
- * on or off. They play the inherited chalk-erase animation when the result is a non-highlighted
- * icon. Both setters end by resizing the image, to 100 for highlighted icons and 60 otherwise.
- * _currentIcon is the single record of the state, so each transition reads it before writing a new
- * one.
+ * on or off. They play the inherited chalk-erase animation when the button is active and the
+ * result is a non-highlighted icon. Both setters end by resizing the image, to 100 for highlighted
+ * icons and 60 otherwise. _isHighlighted and _isAlert are the only record of the state. The icon is
+ * always worked out from them, and every icon change stops a chalk animation that is still running,
+ * so an old animation cannot put an outdated sprite back.
  */
 using UnityEngine;
 using Zenject;
@@ -32,15 +33,37 @@
         private StartableManager _startableManager;
 
         /// <summary>
-        /// Every transition and the resize read this value rather than the sprite, so it is updated
-        /// together with, or before, the sprite.
-        /// </summary>
-        private IconSpriteType _currentIcon = IconSpriteType.CatInventoryNormal;       // default to this
+        /// The highlight half of the state. Only SetButtonHighlightStatus and GameStarted write it.
+        /// </summary>
+        private bool _isHighlighted = false;
+
+        /// <summary>
+        /// The alert half of the state. Only SetButtonAlertStatus writes it, so it holds the last
+        /// status that was reported, even when that came before GameStarted.
+        /// </summary>
+        private bool _isAlert = false;
 
         private const IconSpriteType _defaultNormalCatIcon = IconSpriteType.CatInventoryNormal;
         private const IconSpriteType _defaultHighlightedCatIcon = IconSpriteType.CatInventoryNormalHighlighted;
         private const IconSpriteType _alertNormalCatIcon = IconSpriteType.CatInventoryAlert;
         private const IconSpriteType _alertHighlightedCatIcon = IconSpriteType.CatInventoryAlertHighlighted;
+
+        /// <summary>
+        /// The icon that belongs to the two state flags. Each combination has exactly one icon, so
+        /// the icon can never disagree with the state.
+        /// </summary>
+        private IconSpriteType CurrentCatIcon
+        {
+            get
+            {
+                if (_isAlert == true)
+                {
+                    return _isHighlighted ? _alertHighlightedCatIcon : _alertNormalCatIcon;
+                }
+
+                return _isHighlighted ? _defaultHighlightedCatIcon : _defaultNormalCatIcon;
+            }
+        }
 
         private Sprite _defaultNormalCatSprite;
         private Sprite _defaultHighlightedCatSprite;
@@ -70,9 +93,11 @@
 
         public override void GameStarted()
         {
-            // Resets the state to the plain normal icon, replacing any icon that was set before
-            // this call.
-            SetNewIcon(IconSpriteType.CatInventoryNormal);
+            // Starts without a highlight but keeps an alert that was reported before this call,
+            // because the soft-guidance hint for that alert has already been switched on.
+            _isHighlighted = false;
+            ShowCurrentIcon();
+            ResizeCatImage();
             _defaultNormalCatSprite = _resourceManager.GetSpriteFromEnum(IconSpriteType.CatInventoryNormal);
             _defaultHighlightedCatSprite = _resourceManager.GetSpriteFromEnum(IconSpriteType.CatInventoryNormalHighlighted);
             _alertNormalCatSprite = _resourceManager.GetSpriteFromEnum(IconSpriteType.CatInventoryAlert);
@@ -97,36 +122,16 @@
 
         /// <summary>
         /// Moves only along the highlight axis and keeps the alert axis. For example,
-        /// CatInventoryAlert with highlighted true becomes CatInventoryAlertHighlighted. An icon
-        /// already in the requested highlight state matches no case and keeps its sprite, though it
-        /// is still resized.
+        /// CatInventoryAlert with highlighted true becomes CatInventoryAlertHighlighted. A repeated
+        /// call with the same value keeps the sprite and lets a running chalk animation finish,
+        /// though the image is still resized.
         /// </summary>
         public override void SetButtonHighlightStatus(bool highlighted)
         {
-            // check if we are transitioning from normal to highlighted state
-            if (highlighted == true)
-            {
-                switch(_currentIcon)
-                {
-                    case IconSpriteType.CatInventoryNormal:
-                        SetNewIcon(IconSpriteType.CatInventoryNormalHighlighted);
-                        break;
-                    case IconSpriteType.CatInventoryAlert:
-                        SetNewIcon(IconSpriteType.CatInventoryAlertHighlighted);
-                        break;
-                }
-            }
-            else
-            {
-                switch(_currentIcon)
-                {
-                    case IconSpriteType.CatInventoryNormalHighlighted:
-                        SetNewIcon(IconSpriteType.CatInventoryNormal);
-                        break;
-                    case IconSpriteType.CatInventoryAlertHighlighted:
-                        SetNewIcon(IconSpriteType.CatInventoryAlert);
-                        break;
-                }
+            if (_isHighlighted != highlighted)
+            {
+                _isHighlighted = highlighted;
+                ShowCurrentIcon();
             }
 
             ResizeCatImage();
@@ -134,37 +139,24 @@
 
         /// <summary>
         /// Moves only along the alert axis and keeps the highlight axis. A repeated call with the
-        /// same value matches no case and changes no icon, but it still restarts or cancels the
-        /// soft-guidance hint timer.
+        /// same value changes no icon, but it still restarts or cancels the soft-guidance hint
+        /// timer.
         /// </summary>
         public void SetButtonAlertStatus(bool alert)
         {
+            if (_isAlert != alert)
+            {
+                _isAlert = alert;
+                AnimateToCurrentIcon();
+            }
+
             if (alert == true)
             {
-                switch(_currentIcon)
-                {
-                    case IconSpriteType.CatInventoryNormal:
-                        AnimateIconChange(IconSpriteType.CatInventoryAlert);
-                        break;
-                    case IconSpriteType.CatInventoryNormalHighlighted:
-                        AnimateIconChange(IconSpriteType.CatInventoryAlertHighlighted);
-                        break;
-                }
                 // start the delayed timer for the hint circle
                 _hintsManager.SoftGuidance.SetCatHintGuidanceActive(true, CAT_INVENTORY_SOFT_GUIDANCE_DELAY);
             }
             else
             {
-                switch(_currentIcon)
-                {
-                    case IconSpriteType.CatInventoryAlert:
-                        AnimateIconChange(IconSpriteType.CatInventoryNormal);
-                        break;
-                    case IconSpriteType.CatInventoryAlertHighlighted:
-                        AnimateIconChange(IconSpriteType.CatInventoryNormalHighlighted);
-                        break;
-                }
-
                 _hintsManager.SoftGuidance.SetCatHintGuidanceActive(false);
             }
 
@@ -182,55 +174,42 @@
 
         /// <summary>
         /// Highlighted icons get a 100 by 100 image and normal ones 60 by 60, sized against the
-        /// current anchors; any other icon value keeps its size.
+        /// current anchors. The alert flag has no influence on the size.
         /// </summary>
         private void ResizeCatImage()
         {
-            switch(_currentIcon)
-            {
-                case IconSpriteType.CatInventoryNormalHighlighted:
-                case IconSpriteType.CatInventoryAlertHighlighted:
-                    _buttonImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 100);
-                    _buttonImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 100);
-                break;
-                case IconSpriteType.CatInventoryNormal:
-                case IconSpriteType.CatInventoryAlert:
-                    _buttonImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 60);
-                    _buttonImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 60);
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Instant swap: records the state and loads its sprite from ResourceManager in one step.
-        /// </summary>
-        private void SetNewIcon(IconSpriteType newIcon)
-        {
-            _currentIcon = newIcon;
-            _buttonImage.sprite = _resourceManager.GetSpriteFromEnum(newIcon);
-        }
-
-        /// <summary>
-        /// The state is stored before any animation starts, so calls that arrive mid-animation
-        /// already see the new icon. Stopping all coroutines cancels a chalk animation still
-        /// running from an earlier change. Only the non-highlighted targets animate. Highlighted
-        /// targets fall to the default case and swap instantly.
-        /// </summary>
-        private void AnimateIconChange(IconSpriteType newIcon)
-        {
-            _currentIcon = newIcon;
+            float size = _isHighlighted ? 100 : 60;
+            _buttonImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size);
+            _buttonImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
+        }
+
+        /// <summary>
+        /// Instant swap to the icon of the current state. Stopping all coroutines first keeps a
+        /// chalk animation from an earlier change from replacing the sprite set here.
+        /// </summary>
+        private void ShowCurrentIcon()
+        {
             StopAllCoroutines();
-
-            switch (_currentIcon)
-            {
-                case IconSpriteType.CatInventoryNormal:
-                case IconSpriteType.CatInventoryAlert:
-                    StartCoroutine(DoEraseChalkAnimation(_resourceManager.GetSpriteFromEnum(_currentIcon)));
-                break;
-                default:
-                    SetNewIcon(_currentIcon);
-                break;
-            }
+            _buttonImage.sprite = _resourceManager.GetSpriteFromEnum(CurrentCatIcon);
+        }
+
+        /// <summary>
+        /// Chalk-erase change to the icon of the current state. The caller stores the flag first,
+        /// so calls that arrive mid-animation already see the new state. Only non-highlighted
+        /// icons on an active button animate, everything else swaps instantly.
+        /// </summary>
+        private void AnimateToCurrentIcon()
+        {
+            // an inactive object cannot run coroutines, so its sprite has to be set directly
+            if (_isHighlighted == true || gameObject.activeInHierarchy == false)
+            {
+                ShowCurrentIcon();
+                return;
+            }
+
+            // cancel a chalk animation still running from an earlier change
+            StopAllCoroutines();
+            StartCoroutine(DoEraseChalkAnimation(_resourceManager.GetSpriteFromEnum(CurrentCatIcon)));
         }
     }
 }
